When the pipe to the server faults or closes on its own, for example because the server process restarts, the client stays stuck. `Start` does nothing while the dead proxy still exists, and every send keeps failing until the caller notices, calls `Stop` and then `Start` again with the same server name. Callers should be able to opt in to automatic recovery: the client reopens the link to the same server, retries at a set interval up to an optional limit, and reports whether recovery worked. Nothing should change for callers who do not opt in, and `Stop` must end any recovery in progress.

Today `ClientService` has exactly one way into a working link: `Start(serverName)` builds a `DuplexServiceProxy`, calls `Connect` with the client id, and then sets `ServerId` and `Dispatcher.IsWorking`. Once the server goes away, the channel raises `Faulted` (and sometimes `Closed`). `Host_Faulted` and `InnerChannel_Closed` only post a `ServerStateChanged` to the thread pool. The faulted proxy stays in `_proxy`. From then on, `CheckProxyStateIsOK` throws `InvalidOperationException` for every `Notify`, `Request` and `Broadcast`. Meanwhile `Start` returns early because `_proxy != null`. The client cannot heal itself, and the server name it used is kept only in the shared `ChannelInfo.ServerId`, so recovery is left entirely to each caller.

I want opt-in automatic reconnection, rooted in what this class already does. It is opt-in because `ServerStateChanged` subscribers, such as a wrapper that forwards those states, would otherwise start seeing extra `Opened` raises they never asked for. So I add `AutoReconnect` (default false), `ReconnectInterval` (default two seconds) and `MaxReconnectAttempts` (zero or less means unlimited). I also add a `ReconnectCompleted` event carrying a bool for success. These names are public because callers have to set or subscribe to them. With `AutoReconnect` left false, the fault handlers return before doing anything new, and every existing call path behaves as before.

The core of the work is splitting the current `Start` and `Stop`. `Start` keeps its argument check and its "already have a proxy, do nothing" rule. It now remembers `_serverName` and hands the actual construction and `Connect` to a private `Open(serverName)`, whose body is the old one except for its two `Stop` calls: binding, endpoint, handler wiring, the `SameClienIdError` check, and setting `ServerId` and `IsWorking`. `Stop` becomes a thin public wrapper that cancels any reconnect and then calls a private `TearDown(isNotifying)`. `TearDown` contains the old Stop body: detach handlers, optional `Disconnect`, dispose and close, `Abort` on failure, and reset the shared state in `finally`.

The split matters because of the failure paths inside the old `Start`. It called `Stop(false)` on a refused id and `Stop(true)` in its catch. If the reconnect loop reuses that code and it still called the public `Stop`, one failed attempt would cancel the very loop that is retrying. So inside `Open` those calls become `TearDown(false)` and `TearDown(true)`, and I update the comment that explains why the catch sees a null `_proxy`. For a plain `Start` the effect is identical unless a reconnect is pending, which can happen because `_proxy` is null between reconnect attempts. The refused-id case still throws `CommunicationException`, and an unknown server still surfaces whatever `Connect` threw.

The reconnect itself is triggered from `InnerChannel_Closed` and `Host_Faulted`, after they post their `ServerStateChanged` exactly as now. I deliberately do not take any lock on the WCF thread that raises the channel event. `BeginReconnect` checks `AutoReconnect` and then moves to the thread pool. There, under a new `_syncRoot`, it starts a loop only if a proxy exists, its state really is `Faulted` or `Closed`, and no loop is already registered in `_reconnectCts`. Checking the state rather than the event's sender means I do not depend on which object WCF passes as sender. A fault followed by a close therefore starts one loop, not two.

The loop counts attempts. Under the lock, each attempt first checks for cancellation. It then checks whether a proxy is already `Opened`, which covers a caller who ran `Start` in the meantime. Otherwise it tears the broken proxy down with `TearDown(false)`; telling a dead server we are leaving would only throw. Then it calls `Open(_serverName)`. Success ends the loop. A failure is logged with the attempt number. After a failure the loop stops if `MaxReconnectAttempts` is positive and reached, and otherwise waits `ReconnectInterval` with the cancellation token. When the loop ends it unregisters its own token source, and only its own, so a Stop followed by a fresh fault cannot be confused. It then raises `ReconnectCompleted` unless the loop ended because it was cancelled without succeeding.

I considered simply calling `Start` again from the fault handler. That does not work as it stands: `Start` refuses while `_proxy` is set, and its error path would go through the public `Stop`. Unconditional retries inside `Start` itself are also wrong, because they would change how `Start` fails for callers today. A test expects `EndpointNotFoundException` from `Start("nosuchserver")` right away, and another expects `CommunicationException` for a duplicate id. Those behaviours must stay, and with the split they do.

One narrow window needs care. If the freshly opened channel faults while the old loop is still registered, `BeginReconnect` sees `_reconnectCts` set and declines. To close that gap, the loop calls `BeginReconnect` once more after it succeeds and unregisters. That call is a no-op for a healthy channel because of the state check, and it starts a new loop if the new channel has already died.

Locking has to be reentrant-safe. `Start`, `Stop`, the loop body and `DisposeClient` all take `_syncRoot`. `Open` and `TearDown` assume the caller holds it. `Open` may call `TearDown` while the lock is held, and `Monitor` is reentrant, so that nests safely. The fault handlers never block a WCF thread on the lock. The cost is that `Stop` called during an in-flight reconnect `Connect` waits until that `Connect` returns or times out under the binding's open timeout. I accept that, because the alternative is tearing a proxy down underneath a running `Connect`.

`ReconnectInterval` feeds `Task.Delay`, which rejects negative spans and spans beyond `int.MaxValue` milliseconds. The setter validates both and throws `ArgumentOutOfRangeException`, so a bad value fails where it is set rather than inside a background loop.

`DisposeClient` should also cancel a pending reconnect before delegating to the inherited `Dispose`. Otherwise a waiting loop could build a new proxy on a client its owner has thrown away. A caller that already called `Stop(true)` first loses nothing, because cancelling is idempotent.

Some comments become false and need fixing. The header gains a sentence about reconnection. The `ServerStateChanged` doc notes that `Opened` is raised again for each reconnected channel. The `TearDown` comment on `isNotifying` mentions dropping a faulted channel. The `CheckProxyStateIsOK` comment now says that `_proxy` is also null between reconnect attempts, so sends there throw `CommunicationException`. While the faulted proxy has not yet been dropped, or a new one is not yet `Opened`, sends throw `InvalidOperationException`.

Two examples. With defaults, a server that crashes gives `ServerStateChanged(Faulted)`, after which every `Request` throws `InvalidOperationException` and `Start` is a no-op, exactly as today. With `AutoReconnect = true`, `ReconnectInterval` of two seconds and `MaxReconnectAttempts = 3`, and a server that stays down, there are attempts at roughly 0, 2 and 4 seconds. Each fails in `Connect` and is torn down. After the third attempt, `ReconnectCompleted(false)` is raised, `_proxy` is null, `ServerId` is null and `IsWorking` is false, so the caller can `Start` again. If the server comes back before the second attempt, that attempt's `Open` succeeds. `InnerChannel_Opened` raises `ServerStateChanged(Opened)`, `ServerId` and `IsWorking` are restored, and `ReconnectCompleted(true)` follows.

A test should pin several things. The default is off: killing the host leaves `State` faulted and raises no `ReconnectCompleted`. With the option on, restarting the host under the same name brings `State` back to `Opened`, and `Request` works again. A limit of one attempt against a missing host yields exactly one `ReconnectCompleted(false)`. `Stop` during the interval suppresses the event and leaves `State` closed. Finally, the existing `Start` error cases still throw the same exception types.

@@ -5,11 +5,14 @@
  * pass through CheckProxyStateIsOK, which requires an existing, Opened proxy before anything is
  * sent. The channel's Opened, Faulted and Closed events are re-raised as ServerStateChanged. Stop
  * detaches those handlers, can tell the server it is leaving, closes or aborts the proxy and
- * resets the shared state so Start can run again.
+ * resets the shared state so Start can run again. When AutoReconnect is set, a channel that
+ * faults or closes on its own is dropped and reopened against the same server until that
+ * succeeds, MaxReconnectAttempts runs out or Stop is called; ReconnectCompleted reports the end.
  */
 using SOLLEVO.WCF.Network;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLLEVO.WCF.Framework
@@ -35,15 +38,68 @@
         private InstanceContext _instanceContext;
 
         /// <summary>
+        /// 同步锁，保护代理的创建、销毁与重连
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 最近一次Start使用的服务端名字，自动重连时使用
+        /// </summary>
+        private string _serverName;
+
+        /// <summary>
+        /// 正在进行的自动重连，没有重连时为null
+        /// </summary>
+        private CancellationTokenSource _reconnectCts;
+
+        /// <summary>
+        /// 重连间隔
+        /// </summary>
+        private TimeSpan _reconnectInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// 获取客户端服务状态
         /// </summary>
         public ServiceState State => ServiceStateUtil.GetServiceState(_proxy);
 
         /// <summary>
         /// Raised on a thread pool thread with Opened, Closed or Faulted as the channel changes
-        /// state; each raise is posted separately, so their order is not guaranteed.
+        /// state; each raise is posted separately, so their order is not guaranteed. After an
+        /// automatic reconnect, Opened is raised again for the new channel.
         /// </summary>
         public event EventHandler<ServiceState> ServerStateChanged;
+
+        /// <summary>
+        /// 通道异常或意外关闭后是否自动重连，默认不重连
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// 两次重连尝试之间的间隔，默认2秒
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get => _reconnectInterval;
+            set
+            {
+                // Task.Delay accepts neither negative spans nor more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _reconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大重连次数，小于等于0表示不限次数
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// 自动重连结束时在线程池线程上触发，参数表示是否重连成功；被Stop取消时不触发
+        /// </summary>
+        public event EventHandler<bool> ReconnectCompleted;
 
         /// <summary>
         /// 构造函数
@@ -73,11 +129,25 @@
             }
             // A second Start while a proxy exists does nothing, even if serverName differs; call
             // Stop first to switch servers.
-            if (_proxy != null)
-            {
-                //如果已经存在客户端代理，则直接返回
-                return;
-            }
+            lock (_syncRoot)
+            {
+                if (_proxy != null)
+                {
+                    //如果已经存在客户端代理，则直接返回
+                    return;
+                }
+                // Remembered so that an automatic reconnect dials the same server.
+                _serverName = serverName;
+                Open(serverName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the proxy for serverName and registers this client with Connect. Callers hold
+        /// _syncRoot and have made sure no proxy exists.
+        /// </summary>
+        private void Open(string serverName)
+        {
             WCFLog.Poll($"[Start]开始构造 {serverName} _proxy 对象", null);
             Observer = new ClientObserver(Managers);
             // Server pushes arrive on DuplexCallback, which hands them to the ClientObserver built
@@ -105,22 +175,23 @@
                 _proxy.InnerChannel.Faulted += Host_Faulted;
                 _proxy.InnerChannel.Closed += InnerChannel_Closed;
 
-                // The server refused a duplicate id. Stop(false) skips the Disconnect call and
-                // clears _proxy, so the catch below sees null, does not stop again, and rethrows.
+                // The server refused a duplicate id. TearDown(false) skips the Disconnect call and
+                // clears _proxy, so the catch below sees null, does not tear down again, and
+                // rethrows. TearDown rather than Stop keeps a running reconnect loop alive.
                 if (res == ResponseInfo.SameClienIdError)
                 {
-                    Stop(false);
+                    TearDown(false);
                     throw new CommunicationException($"错误码:{res}");
                 }
             }
             catch (Exception ex)
             {
                 WCFLog.Error($"[Start] {serverName} connect 出现异常。Exception:{ex}", null);
-                // Any other failure during Connect tries a notifying Stop, which falls back to
+                // Any other failure during Connect tries a notifying TearDown, which falls back to
                 // Abort if Disconnect itself throws, and then rethrows to the caller.
                 if (_proxy != null)
                 {
-                    Stop(true);
+                    TearDown(true);
                 }
                 throw;
             }
@@ -149,6 +220,7 @@
                 WCFLog.Info($"{Managers.ChannelInfo.Id}开始对外抛出Closed事件");
                 ServerStateChanged?.Invoke(this, ServiceState.Closed);
             });
+            BeginReconnect();
         }
 
         /// <summary>
@@ -163,12 +235,27 @@
                 WCFLog.Info("开始对外抛出Faulted事件");
                 ServerStateChanged?.Invoke(this, ServiceState.Faulted);
             });
+            BeginReconnect();
         }
 
         /// <summary>
         /// 停止客户端
         /// </summary>
         public void Stop(bool isNotifying = true)
+        {
+            lock (_syncRoot)
+            {
+                // An explicit Stop also ends any automatic reconnect that is waiting or running.
+                CancelReconnect();
+                TearDown(isNotifying);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current proxy and resets the shared state without touching a reconnect loop.
+        /// Callers hold _syncRoot.
+        /// </summary>
+        private void TearDown(bool isNotifying)
         {
             if (_proxy == null)
             {
@@ -183,7 +270,7 @@
                 _proxy.InnerChannel.Faulted -= Host_Faulted;
                 _proxy.InnerChannel.Closed -= InnerChannel_Closed;
                 // isNotifying is false when the server should not be told, as after a refused
-                // Connect.
+                // Connect or when a broken channel is dropped before reconnecting.
                 if (isNotifying)
                 {
                     _proxy.Disconnect(Managers.ChannelInfo.Id);
@@ -212,6 +299,123 @@
         }
 
         /// <summary>
+        /// Cancels the running reconnect loop, if any. Callers hold _syncRoot.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (_reconnectCts == null)
+            {
+                return;
+            }
+            _reconnectCts.Cancel();
+            _reconnectCts = null;
+        }
+
+        /// <summary>
+        /// Starts a reconnect loop when AutoReconnect is on and the current channel has really
+        /// faulted or closed; a loop that is already running is left alone.
+        /// </summary>
+        private void BeginReconnect()
+        {
+            if (!AutoReconnect)
+            {
+                return;
+            }
+            // Checked on the thread pool so the channel's event never waits on _syncRoot.
+            Task.Run(async () =>
+            {
+                CancellationTokenSource cts;
+                lock (_syncRoot)
+                {
+                    if (_proxy == null || _reconnectCts != null)
+                    {
+                        return;
+                    }
+                    var state = _proxy.State;
+                    if (state != CommunicationState.Faulted && state != CommunicationState.Closed)
+                    {
+                        return;
+                    }
+                    cts = new CancellationTokenSource();
+                    _reconnectCts = cts;
+                }
+                await ReconnectLoop(cts);
+            });
+        }
+
+        /// <summary>
+        /// Drops the broken proxy and reopens the link to _serverName until it works, the attempt
+        /// limit is reached or Stop cancels the loop.
+        /// </summary>
+        private async Task ReconnectLoop(CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            var attempt = 0;
+            var succeeded = false;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    attempt++;
+                    lock (_syncRoot)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        // A Start made meanwhile may already have brought the link back.
+                        if (_proxy != null && _proxy.State == CommunicationState.Opened)
+                        {
+                            succeeded = true;
+                            break;
+                        }
+                        // The broken proxy is dropped without Disconnect, since the server is
+                        // probably gone.
+                        TearDown(false);
+                        try
+                        {
+                            WCFLog.Info($"{Managers.ChannelInfo.Id}第{attempt}次尝试重连{_serverName}");
+                            Open(_serverName);
+                            succeeded = true;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            WCFLog.Error($"[Reconnect] {_serverName} 第{attempt}次重连失败。Exception:{ex}", null);
+                        }
+                    }
+                    if (MaxReconnectAttempts > 0 && attempt >= MaxReconnectAttempts)
+                    {
+                        break;
+                    }
+                    await Task.Delay(ReconnectInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //重连被Stop取消
+            }
+            var cancelled = token.IsCancellationRequested;
+            lock (_syncRoot)
+            {
+                if (_reconnectCts == cts)
+                {
+                    _reconnectCts = null;
+                }
+            }
+            cts.Dispose();
+            if (succeeded || !cancelled)
+            {
+                ReconnectCompleted?.Invoke(this, succeeded);
+            }
+            if (succeeded)
+            {
+                // The new channel may have failed while this loop was still registered.
+                BeginReconnect();
+            }
+        }
+
+        /// <summary>
         /// 通知(单向，不等待服务端返回)
         /// </summary>
         /// <param name="requestMessage">发送消息</param>
@@ -276,9 +480,9 @@
         /// </summary>
         private void CheckProxyStateIsOK()
         {
-            // Before Start or after Stop, _proxy is null and any send throws
-            // CommunicationException; a proxy that exists but is Faulted or Closed throws
-            // InvalidOperationException instead.
+            // Before Start, after Stop or between automatic reconnect attempts, _proxy is null
+            // and any send throws CommunicationException; a proxy that exists but is not yet
+            // Opened, or is Faulted or Closed, throws InvalidOperationException instead.
             if (_proxy == null)
             {
                 throw new CommunicationException("can not chat before Connect");
@@ -292,6 +496,11 @@
 
         public void DisposeClient()
         {
+            lock (_syncRoot)
+            {
+                // A pending reconnect must not build a new proxy on a disposed client.
+                CancelReconnect();
+            }
             // Delegates to the Dispose inherited from the base class.
             this.Dispose();
         }
